Our floating tool windows can come up where nobody can reach them. The first default position takes no account of the screen, so a wide FeatureManager can push a window past the bottom edge. A location remembered from a monitor that is now gone is reused as it stands, also when the window is shown as a modal dialog. We want the default position to fit the whole window on the SolidWorks screen, and any later show to bring back a window whose title bar is out of reach. Reachable windows stay put, and individual windows can opt out.

The default position is computed once, in ShowForm, while m_positionSet is still false. The vertical part is topFM plus widthFM, so the width of the FeatureManager decides how far down the window lands. The result goes straight into Left and Top, and m_positionSet becomes true right after. Nothing between the arithmetic and the assignment asks how tall the window is or where the screen ends.

Take a SolidWorks frame whose top is at 50 on a screen with a working area of 1920 by 1040, and a tool window of 300 by 400. With a FeatureManager 250 wide, y is 300 and the window ends at 700, which is fine. With a FeatureManager 800 wide, y is 850 and the window would end at 1250, so 210 pixels of it hang below the working area. Under the new lines the first case still gives 300, and the second gives 640, which is 1040 less 400.

The second half of the problem is that the position is sticky. The comment on m_positionSet says that later shows keep the current location, and the header says a user close is cancelled and turned into a hide, so one instance can live for a whole session. If the monitor it was last on goes away, the form can still hold coordinates that no longer belong to any screen, and each show reuses them.

With numbers: the window is at left 2500, top 200 on a second monitor to the right of the 1920-wide one, it is hidden, and that monitor is disconnected. If Left is still 2500 at the next show, the present lines pass the form to Show as it is and the user sees nothing. The new lines find that the title bar overlaps no working area, pick the nearest screen, and move the window to left 1620, top 200.

ShowDialogAsSWChild has the same weakness with a worse outcome, because a modal dialog the user cannot find blocks its owner until it is dismissed. So the check belongs there too, at the top of the method, where it covers both the owned dialog and the fallback without an owner. It needs neither a document nor a model view, which is why I keep it independent of the ShowForm positioning code.

I want two different strengths of rule. The default position is our own choice, so there I fit the whole window into the working area. A later position is probably the user's choice, and people do park tool windows half over an edge to free up the model view. Forcing every show to fit completely would undo that each time, so later shows step in only when the title bar can no longer be grabbed.

Reachable needs a definition. I take a strip at the top of the form, as wide as the form and as tall as a tool window caption, and intersect it with the working area of each screen. If at least 60 by 10 pixels of it are visible on one screen, the window stays where it is. Sixty pixels should leave something to drag beside the close button. A 300-wide window at left 1800 shows 120 pixels and is left alone; at left 1890 it shows 30 and is moved to 1620.

Once a window does have to move, I considered clearing m_positionSet so that the default is computed again beside the FeatureManager. That would need the SolidWorks frame, which the modal path does not use, and it would throw away the height the user had picked. Moving to the nearest point that fits is a smaller surprise, and Screen.FromRectangle already returns the screen closest to the form's bounds. For the first placement I use the screen that holds the SolidWorks frame instead, since that is where the user is looking.

A window larger than the working area cannot fit whichever way it is placed. In that case the left and top edges have to win, because the title bar is at the top. The clamp therefore applies the far limit first and the near limit last. For a 1200-tall window in an area from 0 to 1040, the far limit asks for -160 and the near limit then brings it back to 0.

Some window may have a good reason to sit off screen, so the behaviour gets a switch, KeepOnScreen, which is on by default. It has to be on by default to help at all, since no existing window would set it. DistanceAnalysis, DraftAnalysis, UIAdvancedTriad and UISectionGroup all derive from FloatingWindow and pick it up without any change. At least some of these forms are probably opened in the designer, so I mark the default value on the property to keep the designer from writing it into generated code.

Windows created with explicit coordinates go through the same later check. The coordinates stay exactly as given as long as the title bar is reachable, and only a hopeless position is corrected. The comment in that constructor currently says that marking the position as set stops ShowForm from replacing the values, which would no longer be the full truth, so it has to say when they are adjusted. The remark on m_positionSet and the header need the same care.

One thing remains to be checked outside this class. SwAddin walks FloatingWindowToLocationMap, probably to move windows when the SolidWorks window changes. If it assigns a location after the show, that assignment bypasses this check, and the window is only looked at again on its next show. I leave the map alone here, because its values have meaning to other code.

There is also a small limit in the first placement. It uses the form's size at that moment, and a form that grows during or after being shown could still reach past the edge a little. Its top-left corner would be inside the working area in any case, so the title bar stays within reach, and that is the guarantee that matters. The reachability check runs just before Show, after any default placement, and finds nothing to do in that normal case.

Tests should pin the arithmetic first: a value inside the range is returned unchanged, one past the far end is pulled back, one before the near end is pushed forward, and an oversized window lands on the near edge. An area that does not start at zero deserves its own case, because a monitor to the left has negative coordinates. Beyond that, a form placed far outside every screen should have its title bar inside a working area once shown, modeless or modal. A half-parked form should not move, and with KeepOnScreen set to false the coordinates should be used as they stand.

@@ -5,7 +5,9 @@
  * the FeatureManager on its first show, makes the model view window its owner, then runs the
  * InitializeOnShow hook. HideForm resets the window's entry in the editor's location map to
  * (-1,-1), redraws the editor and unchecks the linked checkbox. A user close is cancelled and
- * turned into a hide, so the same instance can be shown again.
+ * turned into a hide, so the same instance can be shown again. Unless KeepOnScreen is switched
+ * off, the default position is fitted to the screen of the SolidWorks frame, and a window whose
+ * title bar is out of reach is moved back onto the nearest screen before it is shown.
  */
 using System;
 using System.Drawing;
@@ -46,9 +48,31 @@
 
         /// <summary>
         /// While false, ShowForm computes a default position from the SolidWorks frame and then
-        /// sets this to true, so later shows keep the current location.
+        /// sets this to true, so later shows keep the current location as long as the title bar
+        /// can be reached there (see KeepOnScreen).
         /// </summary>
         private bool m_positionSet;
+
+        /// <summary>
+        /// Size in pixels of the piece of title bar that has to be visible on one screen for the
+        /// user to be able to grab the window.
+        /// </summary>
+        private const int MIN_GRAB_WIDTH = 60;
+        private const int MIN_GRAB_HEIGHT = 10;
+
+        private bool m_keepOnScreen = true;
+
+        /// <summary>
+        /// When true (the default), the window is fitted to the screen when it gets its default
+        /// position, and is brought back before a show if its title bar is out of reach. Set to
+        /// false for a window that has to use its coordinates exactly as they are.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool KeepOnScreen
+        {
+            get { return m_keepOnScreen; }
+            set { m_keepOnScreen = value; }
+        }
 
         /// <summary>
         /// Important for Changing Window On Resize -- creates FW in default top-left position
@@ -67,7 +91,8 @@
         {
             Init(linkedUIToggle);
             // These coordinates are kept because Init sets StartPosition to Manual, and marking
-            // the position as set stops ShowForm from replacing them.
+            // the position as set stops ShowForm from replacing them with the default. They are
+            // only adjusted when KeepOnScreen is on and the title bar would be out of reach.
             Left = left;
             Top = top;
             m_positionSet = true;
@@ -106,6 +131,10 @@
             // Stays false unless an add-in, an active document and a model view all exist;
             // otherwise an unowned modal dialog is shown instead.
             bool showedSomething = false;
+
+            // A modal dialog that nobody can reach would block its owner, so this is done for
+            // both the owned and the unowned case.
+            RestoreToScreen();
 
             if (SubdivisionEditor.Addin != null)
             {
@@ -128,6 +157,68 @@
             }
         }
 
+        /// <summary>
+        /// Moves the window onto the nearest screen if its title bar can't be grabbed at the
+        /// current location, for example because a monitor was disconnected. A window that is
+        /// only partly off screen stays where the user put it.
+        /// </summary>
+        private void RestoreToScreen()
+        {
+            if (!m_keepOnScreen || IsTitleBarReachable())
+            {
+                return;
+            }
+
+            FitToWorkingArea(Screen.FromRectangle(Bounds));
+        }
+
+        /// <summary>
+        /// True when a large enough piece of the title bar lies in the working area of one screen.
+        /// </summary>
+        private bool IsTitleBarReachable()
+        {
+            var titleBar = new System.Drawing.Rectangle(Left, Top, Width, SystemInformation.ToolWindowCaptionHeight);
+
+            // A title bar smaller than the limits only has to be visible as a whole.
+            int neededWidth = Math.Min(MIN_GRAB_WIDTH, titleBar.Width);
+            int neededHeight = Math.Min(MIN_GRAB_HEIGHT, titleBar.Height);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                var visiblePart = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visiblePart.Width >= neededWidth && visiblePart.Height >= neededHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the window by the smallest distance that puts all of it inside the working area
+        /// of the given screen.
+        /// </summary>
+        private void FitToWorkingArea(Screen screen)
+        {
+            var area = screen.WorkingArea;
+            int x = FitToRange(Left, Width, area.Left, area.Right);
+            int y = FitToRange(Top, Height, area.Top, area.Bottom);
+            Location = new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns the start closest to the given one for which the whole length lies between
+        /// rangeStart and rangeEnd.
+        /// </summary>
+        private static int FitToRange(int start, int length, int rangeStart, int rangeEnd)
+        {
+            int fitted = Math.Min(start, rangeEnd - length);
+            // The near edge is applied last, so a window larger than the screen keeps its
+            // top-left corner, and with it the title bar, visible.
+            return Math.Max(fitted, rangeStart);
+        }
+
         public void ShowForm()
         {            
             if (SubdivisionEditor.Addin != null)
@@ -168,6 +259,12 @@
 
                                 Left = x;
                                 Top = y;
+                                if (m_keepOnScreen)
+                                {
+                                    // A wide FeatureManager can push the default position past
+                                    // the edge of the screen that SolidWorks is on.
+                                    FitToWorkingArea(Screen.FromHandle(mainSwAppHandle));
+                                }
                                 m_positionSet = true;
                             }
                         }
@@ -175,6 +272,10 @@
                         ModelView modelView = modelDoc.GetFirstModelView();
                         if (modelView != null)
                         {                       
+                            // The location may date from an earlier show, when the screens were
+                            // arranged differently.
+                            RestoreToScreen();
+
                             // The model view window, looked up through Control.FromHandle, is
                             // passed as the owner of this modeless window.
                             Show(Control.FromHandle((IntPtr)modelView.GetViewHWndx64()));
